When a claim cannot be deleted or its reopen update cannot be saved, the page fails outright, and the user never learns on the page which action went wrong. A failed delete or update should show a message saying what failed and why, and leave the user on the claim to try again. Once a retry succeeds, the old message should be gone.

In `bt_OnCommand`, the Delete case calls `sql_dvReopen.Delete()` and the Update case calls `sql_dvReopen.Update()` with nothing around either call. If the database refuses the command, the exception leaves the handler and the request most likely ends on an ASP.NET error page. The cause is simply that these two calls are treated as if they always succeed, although they are the steps here that change stored data and depend on a server being reachable and willing.

I want each failure caught where it happens, because the right reaction is tied to the step. For Delete, the switch to `ActiveViewIndex = 0` must not happen when the delete failed, since returning to the list would look like success. For Update, `Page_Mode("DefaultDetailView")` must not run, since that ends the edit the user still needs to finish. One try around the whole switch would also skip those steps, but it could not say which step failed without extra bookkeeping, and it would report a later trouble with the list as a failed delete. So the try covers only the data operation, and the catch writes to `lbl_ErrorMessage` and breaks out of the switch.

In the Update case the line that copies the stage from `cldd_AuditStage` belongs inside the try as well. If `FindControl` returns null, reading `SelectedValue` throws before any update is sent, and for the user that is equally an update that did not go through. The label text probably survives postbacks through view state, so a message from a failed attempt would linger after a good one. I therefore blank the label once the operation has succeeded, and before the steps that follow, so that anything those steps report is not wiped.

Take a delete that throws with the message "Timeout expired". Today the exception escapes and the page is lost. With the new lines the label reads "The claim could not be deleted: Timeout expired" and the active view is untouched. Take an update with stage "20" chosen that throws the same message: today it escapes too, while afterwards the label reads "The claim could not be updated: Timeout expired" and `Page_Mode` is not called, so the form stays open. If the second try goes through, the label becomes empty and the default detail view returns as it does now.

Tests should pin down both failures: the message names the right action, the view or mode does not change, and a successful retry clears the text. A success on the first try should still move on as before. An existing test opens the page under the title "Find A Claim"; merely opening it runs neither command, so that should be unaffected. It still has to be checked that `lbl_ErrorMessage` sits outside the two views in the markup, so that it shows next to the claim.

@@ -152,7 +152,19 @@
                 break;
 
             case "Delete":
-                sql_dvReopen.Delete();
+                try
+                {
+                    sql_dvReopen.Delete();
+                }
+                catch (Exception Ex)
+                {
+                    // The claim still exists, so the detail view stays open instead of going back
+                    // to the list as if the delete had worked.
+                    lbl_ErrorMessage.Text = "The claim could not be deleted: " + Ex.Message;
+                    break;
+                }
+                // Removes the message of an earlier failed attempt.
+                lbl_ErrorMessage.Text = "";
                 // After the delete, this returns to the list view and resets it the same way
                 // gvSearched_Reset does, but without writing cookies.
                 mv_UpdateClaims.ActiveViewIndex = 0;
@@ -166,10 +178,20 @@
                 break;
 
             case "Update":
-                // Copies the stage chosen in the edit template into the update parameter's default
-                // value before Update runs.
-                sql_dvReopen.UpdateParameters["AuditStageNo"].DefaultValue = ((DropDownList)dv_Reopen.FindControl("cldd_AuditStage")).SelectedValue;
-                sql_dvReopen.Update();
+                try
+                {
+                    // Copies the stage chosen in the edit template into the update parameter's
+                    // default value before Update runs.
+                    sql_dvReopen.UpdateParameters["AuditStageNo"].DefaultValue = ((DropDownList)dv_Reopen.FindControl("cldd_AuditStage")).SelectedValue;
+                    sql_dvReopen.Update();
+                }
+                catch (Exception Ex)
+                {
+                    // Edit mode is kept so the user can try again without starting over.
+                    lbl_ErrorMessage.Text = "The claim could not be updated: " + Ex.Message;
+                    break;
+                }
+                lbl_ErrorMessage.Text = "";
                 Page_Mode("DefaultDetailView");
                 break;
         }
